The particle player picks its animation with no memory of the last one, so hitting the same block twice in a row often replays the exact same burst, which looks mechanical. An empty directional list (or a list holding only blank entries) is also not handled. The object is shown and rotated before the name is even picked, so a failed pick can leave it visible with nothing playing. Wanted: consecutive plays avoid the previous animation whenever another name is available. A directional play with no directional names uses a stationary one, still turned to the requested angle. If no usable name exists at all, nothing is shown and a running particle is left alone.

Both public entry points follow the same sequence. They tint the skeleton with `_currentColor`, call `gameObject.SetActive(true)`, set the z rotation, and then ask `PliqUtils.RandomElement` for a name from the inspector-set array. Finally they start it on track 0 with a completion handler that hides the object only if the entry is still current. The random pick is memoryless. With a list like `{"burst_a", "burst_b"}`, the chance of replaying the animation that just ran is probably one in two. For a block that is hit repeatedly, that repetition is the most noticeable flaw in the effect.

The second weakness is the order of operations. The pick happens after the object has been activated and rotated. If `DirectionalAnimations` is empty, `RandomElement` probably either throws or returns something `SetAnimation` rejects, because Spine's name lookup fails on null or unknown names. In both cases the object has already been switched on and turned, and no new track entry replaces the old one. Blocks whose player is built without inspector data, such as a bare component added in code, probably hit this straight away. Directional lists are the easiest to leave empty when a skeleton only has a generic burst.

I want one picking routine that knows the previously started name and one play routine that does the visible work. Each public method picks first, leaves early if there is nothing usable, and only then hands the name to the shared routine. The play routine takes the name and an angle. The stationary path passes 0, as `Rotate(0)` does today, and the directional path passes its `rotation` argument unchanged. Merging the two bodies also removes the duplicated completion lambda, which matters because the "still current on track 0" rule has to stay identical on both paths.

For memory I store the last started name in a new private string, `_lastAnimation`. It is set just before `SetAnimation`, so it reflects what is actually on screen. The alternative is to keep one index per list. I chose the name because of the directional fallback: a stationary animation played through the directional path should still count as "the last one" for the next stationary play. A name-based rule handles this without extra bookkeeping. If both lists share a name, that shared name is simply avoided once. That is harmless and arguably right.

The picker walks the array twice. The first pass counts usable entries (non-null, non-empty) and, among them, the "fresh" ones whose name differs from `_lastAnimation`. If there are no usable entries it returns null. Otherwise it draws an index with `UnityEngine.Random.Range(0, n)`, where the upper bound is exclusive. Here n is the fresh count when at least one fresh entry exists, and the usable count otherwise. The second pass returns the entry at that position among the qualifying ones. This keeps the choice uniform over the alternatives. I write `UnityEngine.Random` in full so it cannot be confused with any other `Random` type in scope. The file already imports `UnityEngine`, so no new using is needed.

I considered retrying `PliqUtils.RandomElement` until it gives a different name. That loop is unbounded in principle, degenerates on single-entry lists, and still fails on empty or blank entries. A "shuffle bag" that plays every entry before repeating any was another option. It is stricter than needed and adds state that would have to be reset when the inspector arrays change. Excluding just the immediate predecessor is the smallest rule that removes the visible repetition.

Blank entries are worth treating as unusable. A `[SpineAnimation]` string array can easily keep an empty slot in the inspector. Today such a slot would probably be picked sometimes and fail inside Spine. Skipping them makes a list like `{"", "burst_a"}` behave like `{"burst_a"}`.

For the directional fallback, `PlayDirectional` asks the picker for a directional name and, on null, for a stationary one. The result still goes through the shared routine with the caller's angle. A rotated stationary burst is a reasonable stand-in, and the caller asked for that orientation. If both lists yield nothing, the method returns before touching the colour, the active state or the rotation. A particle that is already running keeps going, and its completion handler still hides it as before.

Some things stay as they are. The `_skeletonAnimation == null` early return stays at the top of both public methods. `SetColor` still only stores the colour, and the tint is applied at the start of each play, so the field comment about the next play remains true. The handler's condition `_skeletonAnimation != null && _skeletonAnimation.AnimationState.GetCurrent(0) == entry` moves into the shared routine unchanged. The file header describes the random choice and the show/hide behaviour, so it needs a sentence about avoiding the previous name, the fallback, and the no-op case.

Two worked examples. First, with `StationaryAnimations = {"burst_a", "burst_b"}` and `_lastAnimation = "burst_a"`: usable is 2, fresh is 1, `Range(0, 1)` yields 0, and the second pass skips "burst_a" and returns "burst_b". Today the same call returns either name with roughly equal odds. With a single-entry list `{"burst_a"}` after "burst_a" played, fresh is 0. The picker falls back to the usable count, `Range(0, 1)` is 0, and "burst_a" plays again, which is the only possible outcome.

Second, take `PlayDirectional(90)` with `DirectionalAnimations` empty and stationary `{"burst_a", "burst_b"}`. Today the object is activated, turned to 90, and then the pick on the empty array probably fails. Afterwards it picks from the stationary list, activates, turns to 90 and plays normally. With both lists empty, the new code changes nothing on the object.

For tests, I would drive the player with a stubbed skeleton if the project's test setup allows it. They should pin down four things. Over many calls on a two-entry list, no two consecutive plays return the same name. A single-entry list keeps returning its entry. Blank strings are never picked. An empty directional list plays a stationary name and still sets the z angle to the given rotation. A further test should show that with no usable names the game object's active flag and z angle are left exactly as they were. Testing the picker alone is simpler, but it is private. So the observable check probably has to go through the current track entry's animation name after each play.

@@ -1,7 +1,11 @@
 /*
  * Plays one randomly chosen Spine particle animation at a time, tinted with the colour last passed
- * to SetColor. A stationary play sets the z rotation to 0, while a directional play turns the
- * player to a given angle first. The object hides itself in Awake and is shown for each play. When
+ * to SetColor. The pick leaves out the animation started by the previous play whenever another
+ * usable (non-empty) name is available, and blank entries are never picked. A stationary play sets
+ * the z rotation to 0, while a directional play turns the player to a given angle first; with no
+ * usable directional names it plays a stationary animation at that angle. When no usable name
+ * exists at all, a play does nothing and leaves the object as it is. The object hides itself in
+ * Awake and is shown for each play. When
  * an animation completes, the object hides only if that animation is still current on track 0, so
  * a newer play that replaced it stays visible.
  */
@@ -29,6 +33,11 @@
         /// already running.
         /// </summary>
         private Color _currentColor;
+        /// <summary>
+        /// Name started by the last play, left out of the next pick while another usable name
+        /// remains. Null before the first play.
+        /// </summary>
+        private string _lastAnimation;
 
         private void Awake()
         {
@@ -49,13 +58,49 @@
                 return;
             }
 
+            // Picks one name at random from the inspector-set list.
+            var anim = PickAnimation(StationaryAnimations);
+            // Without a usable name, nothing is shown and a running particle is left as it is.
+            if (anim == null)
+            {
+                return;
+            }
+
+            Play(anim, 0);
+        }
+
+        public void PlayDirectional(float rotation)
+        {
+            if (_skeletonAnimation == null)
+            {
+                return;
+            }
+
+            // Falls back to the stationary list when no directional names are usable; the fallback
+            // is still turned to the given angle.
+            var anim = PickAnimation(DirectionalAnimations) ?? PickAnimation(StationaryAnimations);
+            if (anim == null)
+            {
+                return;
+            }
+
+            // The angle is in degrees around the local z axis.
+            Play(anim, rotation);
+        }
+
+        public void SetColor(Color color)
+        {
+            _currentColor = color;
+        }
+
+        private void Play(string anim, float rotation)
+        {
             _skeletonAnimation.Skeleton.SetColor(_currentColor);
 
             gameObject.SetActive(true);
-            Rotate(0);
+            Rotate(rotation);
 
-            // Picks one name at random from the inspector-set list.
-            var anim = PliqUtils.RandomElement(StationaryAnimations);
+            _lastAnimation = anim;
             _skeletonAnimation.AnimationState.SetAnimation(0, anim, false).Complete +=
                 entry =>
                 {
@@ -68,33 +113,56 @@
                 };
         }
 
-        public void PlayDirectional(float rotation)
+        /// <summary>
+        /// Returns a random non-empty name, avoiding the last played one while another is
+        /// available, or null when the list holds no usable name.
+        /// </summary>
+        private string PickAnimation(string[] animations)
         {
-            if (_skeletonAnimation == null)
+            if (animations == null)
             {
-                return;
+                return null;
             }
 
-            _skeletonAnimation.Skeleton.SetColor(_currentColor);
+            var usable = 0;
+            var fresh = 0;
+            foreach (var name in animations)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
 
-            gameObject.SetActive(true);
-            // The angle is in degrees around the local z axis.
-            Rotate(rotation);
+                usable++;
+                if (name != _lastAnimation)
+                {
+                    fresh++;
+                }
+            }
 
-            var anim = PliqUtils.RandomElement(DirectionalAnimations);
-            _skeletonAnimation.AnimationState.SetAnimation(0, anim, false).Complete +=
-                entry =>
+            if (usable == 0)
+            {
+                return null;
+            }
+
+            var avoidLast = fresh > 0;
+            var pick = UnityEngine.Random.Range(0, avoidLast ? fresh : usable);
+            foreach (var name in animations)
+            {
+                if (string.IsNullOrEmpty(name) || (avoidLast && name == _lastAnimation))
                 {
-                    if (_skeletonAnimation != null && _skeletonAnimation.AnimationState.GetCurrent(0) == entry)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                };
-        }
+                    continue;
+                }
 
-        public void SetColor(Color color)
-        {
-            _currentColor = color;
+                if (pick == 0)
+                {
+                    return name;
+                }
+
+                pick--;
+            }
+
+            return null;
         }
 
         private void Rotate(float rotation)
